The level-up panel shows each material as plain "cost/owned" text, so a player with too few pantao or xiandan has to compare the two numbers to see what blocks the upgrade. Only after tapping the upgrade button does the buy-material dialog reveal the shortfall. The panel should mark each material whose stock does not cover the cost, in both the normal and the guided way of opening it. A hero at level 20 should never get the mark, since there is nothing left to buy. Materials that are covered should look exactly as they do today.

Today the panel's consume row is filled in two places. One is onClick_SkillUp and the other is onClickGuider_skillUp. Both write the same two lines: the pantao label gets de_skill.pantaoNum, a slash and LocalData's pantao count, and the xiandan label gets the same with the xiandan numbers. Nothing in that text tells the player whether the stock is enough. The card's Up marker and the return value of initWithData already run the affordability test, but the panel the player is looking at while deciding does not.

The cause is simply that the consume text is built inline with no knowledge of the comparison. The numbers the comparison needs are right there: the cost from de_skill and the owned amount from LocalData. So the panel has everything it needs to flag a shortfall. onClickButtonUp computes the same difference as pt and xd, and a negative value there means the player is short. The panel just never surfaces it.

I want the mark to be a colour on the cost number only, using NGUI's inline colour tag, which is closed with [-]. An inline tag leaves the label's own colour from the prefab untouched. Only the cost part changes, and the "/owned" part and every covered material keep the look they have today. The alternative is setting UILabel.color. That would need me to know or remember the prefab's original colour so I could restore it when the player later has enough, and I would have to keep that state per label across panel reopens. The tag needs no such state, because each redraw rewrites the whole text.

To make sure the tag is interpreted and not printed literally, I set supportEncoding to true on the label in the one case where I add a tag. NGUI labels probably have encoding on by default, so this is most likely a no-op, but it keeps the mark from ever showing up as raw bracket text. When no tag is written, I leave the label's setting alone.

Because the same two lines live in two methods, I pull the work into a small helper pair. One method, setConsumeLabel, formats a single entry from its Transform, the cost and the owned count. The other, initConsumeInfo, finds the consume node under the panel and fills the pantao and xiandan entries with de_skill's costs and LocalData's stock. Both panel-opening methods then call initConsumeInfo(up) where they currently write the labels directly. This keeps the normal and guided paths from drifting apart, which is the point of the request. The node names "consume", "pantao", "xiandan" and "Label" stay exactly as they are used now.

The tag colour is a single constant next to the fields, with a short comment saying it is closed with [-]. That way the colour is not a magic string buried in the helper, and it can be tuned in one place.

The level-20 case needs care. At level 20 onClick_SkillUp hides both upgrade buttons, but the consume row is still written from de_skill, which at that point is the level-20 row. If that row carries non-zero costs and the player happens to be short, the player would get a red warning about an upgrade that cannot be bought. So the helper only marks a shortfall while de_skill.level is below 20. That is the same cap the initWithData return value uses.

A worked example: a hero at level 7 whose row costs 10 pantao and 3 xiandan, with 4 pantao and 8 xiandan in stock. Today the labels read "10/4" and "3/8". With the change the xiandan label still reads "3/8" unchanged. The pantao label's text becomes "[ff3c3c]10[-]/4", which NGUI renders as "10/4" with the 10 in red. For the same hero at level 20 with the same stock, both labels read plain "10/4" and "3/8", with no tag, just as today.

The boundary is exact: a mark appears only when owned is strictly less than cost. If the player has exactly 10 pantao for a cost of 10, the label stays plain. This matches onClickButtonUp, where pt equal to 0 is accepted as affordable, and matches the card's Up test, which uses "cost <= owned".

Nothing else needs to change for the redraws to stay correct. After a successful upgrade, onClickButtonUp calls initWithData and then onClick_SkillUp(null), so the marks are recomputed from the new row and the reduced stock. After the buy-material dialog, it calls back into onClickButtonUp, which goes through the same path. The one-key payment flow also ends in onClick_SkillUp, and I leave that flow itself untouched. The Bar slider, the level tips and the button bindings keep their order in both methods. initWithData's signature and return value are untouched, so the hero list controller that calls it with (dh, isGuider) sees no difference.

The header comment says the panel is filled with costs. I extend it to mention that short materials are highlighted. I also remove the inline comment above the consume lines in onClick_SkillUp, since the helper's own summary now carries that explanation.

A test should pin down four things. A cost above stock produces the tagged cost followed by the plain "/owned" part. A cost equal to stock produces plain text. Level 20 never produces a tag, whatever the stock. And opening the panel through the guided path produces the same consume text as the normal path for the same hero and stock.

@@ -2,7 +2,8 @@
  * Drives one hero card and the shared LevelUpPanel it opens. initWithData resolves the hero's
  * current skill and element rows, draws the card, and reports whether an upgrade is affordable.
  * Clicking the card fills the panel, found four parents up, with art stages, milestone previews,
- * costs and level tips. onClickButtonUp spends pantao and xiandan to raise the level by one, and
+ * costs (short materials highlighted) and level tips. onClickButtonUp spends pantao and xiandan
+ * to raise the level by one, and
  * oneKeyUp raises it to 20 after a payment. Both refresh by calling initWithData and then
  * onClick_SkillUp again. The click handlers read dh, de_skill and de_element, so initWithData must
  * run first.
@@ -21,6 +22,11 @@
 		/// </summary>
 		DataElement de_element;
 		DataHero dh;
+		/// <summary>
+		/// NGUI colour tag put before a material cost the player cannot cover. It is always
+		/// closed with [-] so the rest of the label keeps its prefab colour.
+		/// </summary>
+		const string lackColor = "[ff3c3c]";
 		/* leveup control
 
 		 * initialize
@@ -160,9 +166,7 @@
 
 				// Fill fraction of the 20-level cap; for example, level 7 gives 0.35.
 				up.FindChild ("Bar").GetComponent<UISlider> ().value = de_skill.level / 20f;
-				// Each material is shown as cost over owned.
-				up.FindChild ("consume").FindChild ("pantao").FindChild ("Label").GetComponent<UILabel> ().text = de_skill.pantaoNum.ToString () + "/" + LocalData.getInstance ().getPantaoNum ().ToString ();
-				up.FindChild ("consume").FindChild ("xiandan").FindChild ("Label").GetComponent<UILabel> ().text = de_skill.xiandanNum.ToString () + "/" + LocalData.getInstance ().getXiandanNum ().ToString ();
+				initConsumeInfo (up);
 
 				Transform tips = up.FindChild ("Tips");
 				initLevelInfo (tips.FindChild ("LevelCur"), false);
@@ -220,8 +224,7 @@
 
 
 				up.FindChild ("Bar").GetComponent<UISlider> ().value = de_skill.level / 20f;
-				up.FindChild ("consume").FindChild ("pantao").FindChild ("Label").GetComponent<UILabel> ().text = de_skill.pantaoNum.ToString () + "/" + LocalData.getInstance ().getPantaoNum ().ToString ();
-				up.FindChild ("consume").FindChild ("xiandan").FindChild ("Label").GetComponent<UILabel> ().text = de_skill.xiandanNum.ToString () + "/" + LocalData.getInstance ().getXiandanNum ().ToString ();
+				initConsumeInfo (up);
 
 				Transform tips = up.FindChild ("Tips");
 				initLevelInfo (tips.FindChild ("LevelCur"), false);
@@ -365,6 +368,34 @@
 						transform.root.FindChild ("UpPanel").FindChild ("LevelUpPanel").FindChild ("XYUI_Inform").GetComponent<XYUILevelUpInform> ().init (InformType.BuyMaterial, ids, nums, string.Empty, callback);
 				}
 		}
+		/// <summary>
+		/// Fills the panel's pantao and xiandan entries with this level's cost over the owned
+		/// stock.
+		/// </summary>
+		void initConsumeInfo (Transform up)
+		{
+				Transform consume = up.FindChild ("consume");
+				setConsumeLabel (consume.FindChild ("pantao"), de_skill.pantaoNum, LocalData.getInstance ().getPantaoNum ());
+				setConsumeLabel (consume.FindChild ("xiandan"), de_skill.xiandanNum, LocalData.getInstance ().getXiandanNum ());
+		}
+
+		/// <summary>
+		/// Writes one material as cost over owned. When owned is below cost and the hero can
+		/// still level, only the cost is tinted with lackColor; at level 20 nothing is tinted
+		/// because there is no upgrade left to buy. For example, cost 10 and owned 4 give
+		/// "[ff3c3c]10[-]/4", while cost 3 and owned 8 give "3/8".
+		/// </summary>
+		void setConsumeLabel (Transform item, int cost, int owned)
+		{
+				UILabel label = item.FindChild ("Label").GetComponent<UILabel> ();
+				string costText = cost.ToString ();
+				if (owned < cost && de_skill.level < 20) {
+						// The tag must be parsed, not printed as text.
+						label.supportEncoding = true;
+						costText = lackColor + costText + "[-]";
+				}
+				label.text = costText + "/" + owned.ToString ();
+		}
 		//初始化技能信息
 		public void initLevelInfo (Transform skillInfo, bool isNext){
 				// tmp starts as the current row. For the next-level box it moves to the next
